The install-order test reads a recorded version update by a fixed offset and a single character. A version of 10 or more would be reported by its first digit only, and the code is hard to read. Versions should be read whole and the normalisation be plain.

The test turns the recorded commands into readable steps. Lookups containing SELECT [ModuleGuid] are filtered out, marker comments stay as they are, and an update of WS_ModuleVersions becomes "version N". The trouble is how N is found: the code looks up "SET [Version] = ", adds 16, and takes exactly one character. The 16 is the length of the search text counted by hand, and the 1 assumes a single digit. The comment above it has to explain both.

Take a command reading UPDATE [dbo].[WS_ModuleVersions] SET [Version] = 2. It gives "version 2" today and will give the same afterwards. With SET [Version] = 12 the present lines give "version 1", a wrong step that looks entirely plausible, while the new lines give "version 12". There is a second oddity: if the SET text is ever worded differently, IndexOf returns -1 and the substring starts at index 15. For a command that begins with UPDATE [dbo].[WS_ModuleVersions] that yields "version S", which says nothing useful about what went wrong.

A regular expression that matches SET [Version] = followed by one or more digits states the expected shape directly and needs no counted offset. I could keep IndexOf and scan for the end of the number, but that only adds arithmetic to the part that is already awkward. I also replace the nested conditional with a small local function, since the rule now has a pattern match in it and reads better as statements. It stays inside the test because it describes how this test reads its log. The check for the UPDATE text remains separate, so the pattern does not have to assume what stands between the table name and SET.

When an update carries no numeric version, the function returns the command unchanged. A comparison on the steps then shows the real SQL instead of a stray letter. Marker comments still pass through first, and every other command is still kept verbatim. The pattern needs System.Text.RegularExpressions, so that import comes along, and the comment about single-digit versions has to change because it would no longer be true.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using PrilaDex.WebAPI.Base.Interfaces;
 using PrilaDex.WebAPI.DAL.Interfaces;
 using PrilaDex.WebAPI.DAL.SQLCreator;
@@ -89,13 +90,18 @@
             // while nothing for the FKF module is issued.
             loader.InitalizeDatabases(enumSQLModuleType.HM);
 
-            // Normalises the log: version lookups are dropped, marker comments are kept, and each
-            // version update becomes "version N". N is the single character after "SET [Version] =
-            // " (16 characters), which only works for single-digit versions.
-            var steps = sql.Commands.Where(c => !c.Contains("SELECT [ModuleGuid]")).Select(c =>
-                c.StartsWith("--") ? c
-                : c.Contains("UPDATE [dbo].[WS_ModuleVersions]") ? "version " + c.Substring(c.IndexOf("SET [Version] = ") + 16, 1)
-                : c).ToList();
+            // Marker comments are kept, and each version update becomes "version N". An update
+            // without a numeric version stays as it is, so a failing assert shows the real SQL.
+            string Normalise(string command)
+            {
+                if (command.StartsWith("--") || !command.Contains("UPDATE [dbo].[WS_ModuleVersions]"))
+                    return command;
+                var stored = Regex.Match(command, @"SET \[Version\] = ([0-9]+)");
+                return stored.Success ? "version " + stored.Groups[1].Value : command;
+            }
+
+            // Version lookups are dropped from the log.
+            var steps = sql.Commands.Where(c => !c.Contains("SELECT [ModuleGuid]")).Select(c => Normalise(c)).ToList();
             var hmf = new HMFSQLCreatorModule().ModuleGuid.ToString();
             // The HMF module has no stored row, so it is inserted at version 1 with its
             // description.
